Shared document content is meant to go to a model as input, but nothing lets a consumer hold it to a size. Anyone with a small context window has to cut the excerpts by hand, and can easily forget to mark the document as incomplete or can split a character in two. I'd like to ask shared content for a version holding at most a given number of text characters, filled in document order. Shortened documents must be marked partial and still be listed. Content that is not documents should pass through unchanged, and the JSON shape must stay as it is.

SharedContent carries its documents as a plain read-only list, and each SharedDocument carries a list of DocumentExcerpt records whose Text is an ordinary string. The summary on SharedDocument calls it ready to be used as model input, but a model takes only so much input, and nothing in these types measures or bounds the text. The only size information is in the ToString overrides, which report an excerpt count and a character count for logs.

A consumer that needs to fit a limit today therefore walks the documents, walks the excerpts, cuts strings and rebuilds the records. Each of those steps has a trap. Forgetting Partial makes a shortened document look complete, and cutting at an arbitrary index can leave half a surrogate pair at the end. The Excel adapter, for instance, joins a whole range into one excerpt's text, so a single excerpt can probably be large enough to matter.

I want the limit on SharedContent, because that is the unit handed across a grant and the limit applies to everything in it. One method, LimitText, takes the maximum number of characters and returns a SharedContent. The records are immutable, so a modified copy through a with expression is the natural form, and the original stays intact for anyone else holding it. The per-document and per-excerpt steps are internal helpers on their own records, which leaves one public entry point and one place that checks the argument.

I considered sharing the limit evenly between documents, but that shortens files that would have fitted and makes the result harder to predict. Filling in list order is simple: whatever comes first is kept whole for as long as it fits. I also considered dropping documents that end up with no text. I prefer to keep them with an empty excerpt list and Partial set to true, so the consumer still knows that the file was shared and that its text is missing.

Take two documents, the first with excerpts of 600 and 500 characters, the second with one of 300. At present a consumer receives all 1400 characters whatever its limit is. With LimitText(900), the first document keeps its 600-character excerpt and the first 300 characters of the next, and becomes partial. Nothing is left for the second document, so it stays in the list with no excerpts and is partial too. With LimitText(1400), both documents come back as the same instances and Partial keeps whatever value it had.

The character boundary needs care. For the text "ab😀cd", which is six UTF-16 units long, a limit of 3 would fall between the two halves of the emoji. The excerpt helper sees a high surrogate just before the cut and a low one just after it, and steps back, giving "ab". That leaves one unit unused. I reduce the remaining allowance by the original length rather than the kept length, so it drops to zero once anything has been cut, and no stray character from a later excerpt or document slips in after the gap.

The other edges are small. A limit of zero is valid and leaves documents without text, while a negative one throws ArgumentOutOfRangeException. Content whose Documents is null, such as a list of file names, is returned as it is. In a document that is being shortened, an excerpt left with no text is dropped, since a location with nothing beside it is of no use to a model. Location on a shortened excerpt is untouched and still names the passage the text came from, so I say that in its summary, and I note on SharedDocument that Partial is also set by a text limit.

Serialization must not shift. The total text length of a document is a property, and a public one would appear in the default JSON output, so I make it internal; the default serializer writes only public properties. Everything else new is a method. No constructor parameter changes, so adapters that build these records directly keep compiling and get the same objects as before.

Tests should pin the 600, 500 and 300 case at limits of 900 and 1400, including the Partial flags and the document that is left empty. They should also cover the emoji cut at 3 followed by another excerpt, to prove that nothing after the cut leaks through. File name content should come back as the same instance, a negative limit should throw, and a serialized SharedDocument should contain no text length member.

@@ -31,13 +31,36 @@
     public int? TotalMatches { get; init; }
 
     /// <summary>
+    /// A copy whose documents together carry at most <paramref name="maxChars"/> characters of
+    /// excerpt text, filled in list order. Content without documents is returned as it is.
+    /// </summary>
+    public SharedContent LimitText(int maxChars)
+    {
+        if (maxChars < 0) throw new ArgumentOutOfRangeException(nameof(maxChars));
+        if (Documents is null) return this;
+
+        var remaining = maxChars;
+        var limited = new List<SharedDocument>(Documents.Count);
+        foreach (var document in Documents)
+        {
+            limited.Add(document.LimitText(remaining));
+            remaining = Math.Max(0, remaining - document.TextLength);
+        }
+
+        return this with { Documents = limited };
+    }
+
+    /// <summary>
     /// Replaces the record's generated ToString, which would print every member, so logs show only
     /// Kind and never document excerpts or file names.
     /// </summary>
     public override string ToString() => "SharedContent { Kind = " + Kind + " }";
 }
 
-/// <summary>One shared file, ready to be used as model input.</summary>
+/// <summary>
+/// One shared file, ready to be used as model input. Partial is also set when a text limit has
+/// shortened the excerpts.
+/// </summary>
 public sealed record SharedDocument(
     string Ref,
     string FileName,
@@ -53,15 +76,49 @@
     /// Logs the excerpt count, not the excerpts or the file name.
     /// </summary>
     public override string ToString() => $"SharedDocument {{ Ref = {Ref}, Excerpts = {Excerpts.Count} }}";
+
+    /// <summary>Internal so that it stays out of the JSON.</summary>
+    internal int TextLength => Excerpts.Sum(excerpt => excerpt.Text.Length);
+
+    internal SharedDocument LimitText(int maxChars)
+    {
+        if (TextLength <= maxChars) return this;
+
+        var remaining = maxChars;
+        var kept = new List<DocumentExcerpt>();
+        foreach (var excerpt in Excerpts)
+        {
+            var limited = excerpt.LimitText(remaining);
+            if (limited.Text.Length > 0) kept.Add(limited);
+            // Count the original length, so nothing after the first cut is kept.
+            remaining = Math.Max(0, remaining - excerpt.Text.Length);
+        }
+
+        return this with { Excerpts = kept, Partial = true };
+    }
 }
 
-/// <summary>An extracted excerpt with its structured source reference.</summary>
+/// <summary>
+/// An extracted excerpt with its structured source reference. Location names the passage the text
+/// came from, even when a text limit has cut the text short.
+/// </summary>
 public sealed record DocumentExcerpt(string Location, string Text)
 {
     /// <summary>
     /// Logs the excerpt's length, never its text.
     /// </summary>
     public override string ToString() => $"DocumentExcerpt {{ Location = {Location}, Chars = {Text.Length} }}";
+
+    internal DocumentExcerpt LimitText(int maxChars)
+    {
+        if (Text.Length <= maxChars) return this;
+
+        // Step back rather than cut through a surrogate pair.
+        var splitsPair = maxChars > 0
+            && char.IsHighSurrogate(Text[maxChars - 1])
+            && char.IsLowSurrogate(Text[maxChars]);
+        return this with { Text = Text.Substring(0, splitsPair ? maxChars - 1 : maxChars) };
+    }
 }
 
 /// <summary>One shared file name / metadata record for the "discover file names/metadata" grant —
